After loading the blocked-call list, an empty list can mean that the device has a stored list with no entries or that it returned no stored list at all. Both look like a successful load. Let callers tell the two apart, so they can treat a device without a stored list differently.

OnLoad clears the items and asks the file manager for the plist. As the comment there says, a null content and a null record list both leave the list empty, and the load still reports success. The distinction is known right after LoadPList returns, but it lives only in the local blockedListContent and is lost when the method ends. A null content probably means that the plist is missing on the device, though whether an unreadable file also gives null still has to be checked in the file manager.

I want to keep that fact as a read-only property, HasStoredContent. Making the load return false for null content would also expose it, but it would turn a result that counts as success today into a failure, and a device that has never blocked anyone is not an error. A property leaves the return values alone. BlockedListManager creates this list and keeps it in a field of the concrete type, so it can read the property directly. Offering it through IBlockedCallList would be a separate step.

The value has to follow saves too. If a load finds nothing and a save then succeeds, the device does hold a list, so the success branch beside AcceptChanges sets it to true. A failed save leaves it as it was, because a failure proves nothing new about what is stored. I also reset it to false together with ListClear, so that an exception from LoadPList cannot leave an answer from an earlier load next to a cleared list. Before any load or save it is false.

Take LoadPList returning null: today the result is an empty list and success, and afterwards it is the same with HasStoredContent false. With a content whose BlockedList is null, the list is again empty and the load succeeds, but HasStoredContent is true. A test should pin down both cases, then a successful save after the null load turning the value to true, and a failed save leaving it false.

@@ -20,6 +20,14 @@
         /// loaded the first added item gets id 1.
         /// </summary>
         private int maxId;
+
+        /// <summary>
+        /// True if the last load got a stored list from the device, even one without records, or if
+        /// a save has succeeded since. False before the first load or save, and after a load that
+        /// got no content.
+        /// </summary>
+        public bool HasStoredContent { get; private set; }
+
         public BlockedCallList(BlockedListManager owner)
         {
             this.owner = owner;
@@ -34,7 +42,10 @@
 
             // 在同步到设备成功后，重置为未修改过标记
             if (success)
+            {
                 this.AcceptChanges();
+                this.HasStoredContent = true;
+            }
 
             return success;
         }
@@ -42,10 +53,13 @@
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             this.ListClear();
+            this.HasStoredContent = false;
 
             BlockedCallContent blockedListContent = owner.Device.FileManager.LoadPList<BlockedCallContent>(BlockedCallListName);
+            this.HasStoredContent = blockedListContent != null;
+
             // Both a null content and a null record list leave the list empty, and the load still
-            // reports success.
+            // reports success. HasStoredContent tells the two cases apart.
             if (blockedListContent != null)
             {
                 if (blockedListContent.BlockedList != null)
